The life bar repeats the same visibility and colour handling in several places. Turning the bar and its background on or off is written out as a pair of renderer assignments four times, and the soldier health-band colour is an if/else chain that rewrites the same sprite colour line in every branch. A future tweak, such as adding another sprite to the bar or changing a band colour, would have to be made in each copy, and missing one would leave the bar half-shown. Please consolidate this logic without changing what the bar looks like or when it shows and hides.

The component owns two child objects, `_bar` and `_bg`, and whenever it changes visibility it writes to both renderers, `_bar.GetComponent<Renderer>().enabled` and `_bg.GetComponent<Renderer>().enabled`, with the same value. That pair appears in `OnEnable` (hidden at start), in `Update` when `_timerHide` runs out, in `Update` again under `GameManager.Instance.SCREENSHOT_MODE`, and in `show` (revealed). The two renderers are never meant to differ, yet nothing in the code ties them together. Each site simply happens to repeat both lines.

The colour logic has a similar shape. In `Update`, soldier bars pick a colour from the health ratio `pv` through a four-branch chain, and each branch repeats `_bar.GetComponent<SpriteRenderer>().color = new Color(...)`. `OnEnable` sets the same property to red once more. Only the `Color` value differs between branches. The assignment itself is boilerplate, and it hides the actual table of thresholds.

I plan to add a small private `SetVisible(bool)` that assigns both renderers from a single argument, and a `SetBarColor(Color)` that writes the bar sprite colour. The band choice becomes a static `SoldierBarColor(float pv)` that returns a `Color` through early returns with the same comparisons, `> .75f`, `> .5f` and `> .25f`, and red as the fallback. The comment describing the bands moves onto that function so it still sits beside the thresholds. `Update` then reduces to "if the parent is a Soldier, set the bar colour to the soldier colour for pv". The helpers go just after the empty constructor, near the top of the class.

I considered folding the expired-timer hide and the screenshot hide into one condition with `||`. I am not doing it. With short-circuiting, the `GameManager.Instance` lookup would be skipped whenever the timer has expired, and the screenshot check would move ahead of the colour update. Both are small changes in behaviour that a refactor should not introduce. The two `if` blocks stay separate, in the same order, and each now calls `SetVisible( false )`. I am also leaving the background colour assignment in `OnEnable` as it is. It occurs only once, so a helper would add nothing.

The results should match the current ones exactly. Take `pv` = 0.6 on a soldier. Today the chain fails `> .75f`, passes `> .5f`, and assigns `new Color( 1, 1, 0 )`. Afterwards `SoldierBarColor(0.6f)` returns that same yellow and `SetBarColor` assigns it. Boundaries stay strict: `pv` = 0.75 is still yellow rather than green, and `pv` = 0.25 is still red rather than orange. A parent with `pvMax` of 0 keeps `pv` at 0 and gets red, as before. For non-soldiers no colour is written in `Update`, so the red set in `OnEnable` through `SetBarColor( new Color(1, 0, 0) )` remains.

Visibility timing does not change. `show` still enables both renderers and sets `_timerHide` to 1.5f. `hide(delay)` is untouched and only sets the timer. The decrement, the `<= 0` test and the screenshot override keep their positions in `Update`. One caller hides a unit's bar with `hide(0.15f)` and another reveals it with `show()`, and neither signature changes, so those calls behave exactly as they do now. `SetVisible`, `SetBarColor` and `SoldierBarColor` are private to the class, so nothing outside it is affected.

`SetVisible` still goes through `GetComponent<Renderer>()` on each call, and `SetBarColor` through `GetComponent<SpriteRenderer>()`. Caching those components would be a separate change with its own lifecycle questions, so the lookups keep the same count and kind. `OnEnable` still hides both renderers before setting colours, and the order of its statements is otherwise preserved.

A test should check that `SoldierBarColor` returns green for 0.8, yellow for 0.75 and 0.6, orange for 0.5 and 0.3, and red for 0.25 and 0. That fixes the strict comparisons in place. A play-mode check could call `show()`, advance past 1.5 seconds and confirm that both renderers are disabled together. With screenshot mode on, both should be hidden again by the first `Update` after `show()`.

@@ -20,16 +20,41 @@
 
     }
 
+    /// <summary>
+    /// Turns the bar and its background on or off together.
+    /// </summary>
+    void SetVisible( bool visible ) {
+        _bar.GetComponent<Renderer>().enabled = visible;
+        _bg.GetComponent<Renderer>().enabled = visible;
+    }
+
+    void SetBarColor( Color color ) {
+        _bar.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // Soldier bars run green above 75%, yellow above 50%, orange above 25%, then red.
+    static Color SoldierBarColor( float pv ) {
+        if( pv > .75f ) {
+            return new Color( 0, 1, 0 );
+        }
+        if( pv > .5f ) {
+            return new Color( 1, 1, 0 );
+        }
+        if( pv > .25f ) {
+            return new Color( 1, .5f, 0 );
+        }
+        return new Color( 1, 0, 0 );
+    }
+
     public void OnEnable() {
         // The parent must have an IDamageable for this offset to be read.
         transform.localPosition = new Vector3(0, transform.parent.GetComponent<IDamageable>().LifeBarOffset, 0);
         transform.localScale = new Vector3(2, 2, 2);
         _timerHide = 0;
-        _bar.GetComponent<Renderer>().enabled = false;
-        _bg.GetComponent<Renderer>().enabled = false;
+        SetVisible( false );
 
         _bg.GetComponent<SpriteRenderer>().color = new Color(.1f, .1f, .1f);
-        _bar.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
+        SetBarColor( new Color(1, 0, 0) );
 
         if( transform.parent.GetComponent<Soldier>() ) {
             transform.localScale = new Vector3( 2, 3, 2 );
@@ -63,35 +88,20 @@
 
         _timerHide -= Time.deltaTime;
         if( _timerHide <= 0 ) {
-            _bar.GetComponent<Renderer>().enabled = false;
-            _bg.GetComponent<Renderer>().enabled = false;
+            SetVisible( false );
         }
 
-        // Soldier bars run green above 75%, yellow above 50%, orange above 25%, then red.
         if( transform.parent.GetComponent<Soldier>() ) {
-            if( pv > .75f ) {
-                _bar.GetComponent<SpriteRenderer>().color = new Color( 0, 1, 0 );
-            }
-            else if( pv > .5f ) {
-                _bar.GetComponent<SpriteRenderer>().color = new Color( 1, 1, 0 );
-            }
-            else if( pv > .25f ) {
-                _bar.GetComponent<SpriteRenderer>().color = new Color( 1, .5f, 0 );
-            }
-            else {
-                _bar.GetComponent<SpriteRenderer>().color = new Color( 1, 0, 0 );
-            }
+            SetBarColor( SoldierBarColor( pv ) );
         }
 
         if (GameManager.Instance.SCREENSHOT_MODE) {
-            _bar.GetComponent<Renderer>().enabled = false;
-            _bg.GetComponent<Renderer>().enabled = false;
+            SetVisible( false );
         }
     }
 
     public void show() {
-        _bar.GetComponent<Renderer>().enabled = true;
-        _bg.GetComponent<Renderer>().enabled = true;
+        SetVisible( true );
         _timerHide = 1.5f;
     }
 
